The text iterator wrapper and its handle classes repeat themselves. The owned and unowned handles each store their pointer with the same constructor body, the parameterless TextIter constructor sets its handle by itself, and NullHandle needs a separate nullable field. One-step members are spelled out as full blocks while others in the same classes are single expressions. Please simplify this so the pointer is stored in one place and the one-step members read alike. Existing callers, including any subclass of TextIterHandle, must compile and behave as before; NullHandle should simply always be the same instance.

The handle classes split one job across two levels. TextIterHandle's constructor takes only ownsHandle and passes IntPtr.Zero to SafeHandle, so every freshly built handle starts out null. Each concrete class then has to remember to call SetHandle(ptr) in its own body. TextIterOwnedHandle and TextIterUnownedHandle do this with identical bodies, differing only in the true or false they pass up. A constructor that forgot the call would compile and quietly yield a handle whose IsInvalid is true.

The cure is to let the base constructor receive the pointer and store it, so that the concrete constructors only state ownership and pass ptr along. I keep ownsHandle as the first parameter and add the pointer after it with a default value. TextIterHandle is public and abstract, and its constructor is protected, so a subclass in another file is possible, if unlikely. With the default, a call of base(true) or base(false) from such a class still compiles, and storing a default IntPtr over IntPtr.Zero leaves it exactly where it is today.

I considered handing ptr straight to SafeHandle's constructor instead of IntPtr.Zero. That would be shorter, but the argument there is meant as the invalid value, not the live one, and it would read as a mistake to anyone who knows SafeHandle. Keeping IntPtr.Zero there and calling SetHandle preserves the present sequence, only one level higher. Ownership also stays a decision of each concrete class, which matters because the owned one holds memory from Malloc or Memdup2 and the unowned one must never release what it points at.

On the public wrapper, the parameterless TextIter constructor creates an owned handle and assigns Handle itself, although the very next constructor accepts a TextIterHandle. Chaining to that one removes the second path. The argument is still a fresh TextIterOwnedHandle from Create, so each new TextIter() keeps getting storage of its own, as its comment promises.

NullHandle is a lazily filled property over a nullable static field. The ??= does no locking, so two threads asking for the first time could each receive a different object. The object is tiny and wraps IntPtr.Zero, so deferring its creation buys nothing. A get-only static property with an initializer does away with the field and leaves the runtime to guarantee a single instance. The property keeps its name, type and comment, and the only thing a caller could notice is that the race is gone.

The remaining ceremony sits in GetOffset, HasTag, Create and Copy, which each return one call from a four-line block, while IsInvalid and the unowned ReleaseHandle are already written as expressions. I bring the four into that form. The native calls, their arguments and the Size passed to Malloc and Memdup2 do not change, and I leave the Size formula alone because the amount allocated is a separate question.

Two inputs show that the results hold. For new TextIterUnownedHandle with the pointer 0x1000, the present code sets the handle to zero in the base, then to 0x1000 in the derived body; afterwards the base does both steps, and the outcome is again 0x1000 with IsInvalid false. For NullHandle, both versions yield a handle of zero with IsInvalid true, and a second read returns the same object. Native functions such as the buffer's ApplyTagByName and GetIterAtLine take a TextIterHandle, and they go on receiving the same types and pointer values.

A test should pin down that an unowned handle reports the pointer it was given through DangerousGetHandle, that NullHandle is invalid and reference-equal across reads, and that two default-constructed TextIter objects hold different, valid handles. Those checks need little or nothing from a running display, though the last needs GLib for its allocation. GetOffset and HasTag want a real buffer, so a case with a tag applied over a known range would cover them; their behaviour should be identical before and after.

@@ -12,9 +12,8 @@
 		/// <summary>
 		/// Storage of its own for a function to fill.
 		/// </summary>
-		public TextIter()
+		public TextIter() : this(Gtk.Internal.TextIterOwnedHandle.Create())
 		{
-			Handle = Gtk.Internal.TextIterOwnedHandle.Create();
 		}
 
 		public TextIter(Gtk.Internal.TextIterHandle handle)
@@ -30,15 +29,9 @@
 		{
 		}
 
-		public int GetOffset()
-		{
-			return Gtk.Internal.TextIter.GetOffset(this.Handle);
-		}
+		public int GetOffset() => Gtk.Internal.TextIter.GetOffset(Handle);
 
-		public bool HasTag(Gtk.TextTag tag)
-		{
-			return Gtk.Internal.TextIter.HasTag(this.Handle, tag.Handle.DangerousGetHandle());
-		}
+		public bool HasTag(Gtk.TextTag tag) => Gtk.Internal.TextIter.HasTag(Handle, tag.Handle.DangerousGetHandle());
 	}
 }
 
@@ -49,8 +42,12 @@
 
 	public abstract class TextIterHandle : SafeHandle
 	{
-		protected TextIterHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
+		/// <summary>
+		/// Stores ptr for every kind of handle; ownsHandle tells whether it is to be released.
+		/// </summary>
+		protected TextIterHandle(bool ownsHandle, IntPtr ptr = default) : base(IntPtr.Zero, ownsHandle)
 		{
+			SetHandle(ptr);
 		}
 
 		public override bool IsInvalid => handle == IntPtr.Zero;
@@ -66,20 +63,13 @@
 		/// </summary>
 		private static readonly nuint Size = (nuint)(4 * IntPtr.Size + 12 * sizeof(int));
 
-		private TextIterOwnedHandle(IntPtr ptr) : base(true)
+		private TextIterOwnedHandle(IntPtr ptr) : base(true, ptr)
 		{
-			SetHandle(ptr);
 		}
 
-		public static TextIterOwnedHandle Create()
-		{
-			return new TextIterOwnedHandle(GLib.Functions.Malloc(Size));
-		}
+		public static TextIterOwnedHandle Create() => new TextIterOwnedHandle(GLib.Functions.Malloc(Size));
 
-		public static TextIterOwnedHandle Copy(IntPtr ptr)
-		{
-			return new TextIterOwnedHandle(GLib.Functions.Memdup2(ptr, Size));
-		}
+		public static TextIterOwnedHandle Copy(IntPtr ptr) => new TextIterOwnedHandle(GLib.Functions.Memdup2(ptr, Size));
 
 		protected override bool ReleaseHandle()
 		{
@@ -90,16 +80,13 @@
 
 	public class TextIterUnownedHandle : TextIterHandle
 	{
-		private static TextIterUnownedHandle? nullHandle;
-
 		/// <summary>
 		/// Stands for a null iterator where a function allows one.
 		/// </summary>
-		public static TextIterUnownedHandle NullHandle => nullHandle ??= new TextIterUnownedHandle(IntPtr.Zero);
+		public static TextIterUnownedHandle NullHandle { get; } = new TextIterUnownedHandle(IntPtr.Zero);
 
-		public TextIterUnownedHandle(IntPtr ptr) : base(false)
+		public TextIterUnownedHandle(IntPtr ptr) : base(false, ptr)
 		{
-			SetHandle(ptr);
 		}
 
 		protected override bool ReleaseHandle() => true;
